When a placement action fails even though the roster unit exists, the run always reports that the unit is rank-locked. It reads the badge off the lock overlay and looks up the rank for it. A unit can probably also be refused for another reason, such as a price the coins left cannot pay. In that case the report names a rank the player already has, or the rank lookup finds nothing and the run crashes. A failed placement should give the real reason: the rank lock only when the unit is locked, the price shortfall when coins run short, and a plain refusal otherwise.

In the action loop, each placement action runs through three checks. First it asks `Player.RosterButton(action.Index)` whether a unit with that index exists, and if not it prints its own message. Then it calls `Player.Place`. If that returns false, it reads the button again and prints "<name> is locked, badge <sprite>: needs rank <rank>". It takes the rank from `RankName(button.RankIcon.sprite)`. The comment above that branch states the assumption: the button exists, so Place failed because the button is not interactable, and a button that is not interactable must be locked by rank.

That last step does not hold up. The roster printout already decides "locked" in a different way. `PrintRoster` adds the LOCKED note only while `b.LockedState.activeSelf` is true. So the code itself treats the LockedState overlay as the sign of a rank lock, not interactability in general. In a placement screen that tracks coins and shows them through `CoinsAmount`, a unit the player cannot pay for is probably made non-interactable too, with no overlay shown. That unit falls into the same branch and gets reported as rank-locked.

The wrong report is not the only cost. `RankName` calls `MetaData.Instance.Ranks.Find(r => r.RankIcon == badge).RankName`. When the button is not really locked, the `RankIcon` image holds whatever sprite it was last given, or its default. Nothing promises that this sprite is one of the rank icons. If no rank matches, `Find` finds nothing and reading `.RankName` from the result throws. That exception escapes `Main` entirely, because the only catch in the file wraps argument parsing. So an ordinary "too expensive" click on a level with limited coins can end the whole run with a stack trace. The remaining actions, the battle and the reward summary never run.

Take an example. On a level with 100 coins left, team A's roster holds an unlocked unit whose price text is "150". The action is "A 0,0 2". `RosterButton(2)` returns the button. `Place` probably returns false because the button is not interactable. The present code then prints "<name> is locked, badge <whatever sprite>: needs rank …", or throws if that sprite matches no rank. What I want instead is "<name> costs 150 coins but only 100 are left".

I will move the explanation into one small static helper next to `RankName`. It takes the `CharacterButton` and returns the rest of the sentence after the unit's name. The action loop keeps its shape: it reads the button, prints `button.Name.text` followed by the reason, and continues without `PrintScreen`, as it does today, because nothing on the screen changed. The helper gives three answers in order.

The first answer covers a locked unit. If `LockedState.activeSelf` is true, the helper returns the same wording as today: "is locked, badge <sprite name>: needs rank <rank>". So the output for real rank locks does not change by a single character. This test is the same one `PrintRoster` uses, so the roster and the failure report agree on which units are locked. With the overlay active, the badge sprite should be a rank icon, and `RankName` should find its rank just as it does for the roster's LOCKED note.

The second answer covers a shortfall in coins. The coin count comes from the same source `PrintScreen` reads. While `CoinsAmount.gameObject` is active, its text is the number of coins left. Otherwise `CoinsAmountInfinite` is active, and then no price can be too high. So the helper only considers a shortfall when `CoinsAmount` is active. It parses the button's `Price.text` and the `CoinsAmount.text` with `int.TryParse`. It reports a shortfall only when both parse and the price is greater than the coins left. Using TryParse rather than Parse matters here. Neither text is guaranteed to be a bare integer, and this code runs outside the parsing try/catch, so a throwing parse would bring back the very crash I am removing.

The third answer is the fallback. If the unit is not locked and the coins cover it, the helper returns a neutral "cannot be placed now" and makes no guess. The grid might be full, or the placement screen might refuse the unit for some reason this program does not model. A vague but true message is better than a specific but false one.

I thought about keeping the rank message and only guarding `RankName` against a missing match, for instance by printing "unknown" for the rank. That would stop the crash, but it would still tell the user that an unlocked unit needs a rank. I also do not know whether the rank entries are reference types, so a null-conditional read on the `Find` result might not even compile. Checking the overlay first removes the false claim and the crash together, and leaves `RankName` as it is.

I also thought about adding a "too expensive" note to the roster listing. The roster, however, is printed only at the start and when the tab switches teams, while the coins change with every placement. That note would go stale quickly. The failure report is the right place for it, because it is computed at the moment the click fails, from the coins shown at that moment.

The comment in the failing branch currently says Place failed "because it is not interactable" and that the badge "names the rank it needs". The first half remains true. The second half becomes false for anything that is not locked, so I rewrite it: non-interactability now has two known causes, and the helper tells them apart. The summary comment on the new helper will list the three outcomes and say why coins are ignored while the unlimited display is showing.

Nothing else in the loop changes. The missing-index branch still comes first, because `Place` also returns false for a missing unit. The clear branch and the success branch, which reads the cell back and names its unit, are untouched. Argument parsing, the exit codes 2 and 0, and everything from Play onwards are unaffected.

A test should pin down four cases. A locked unit still prints exactly the old locked line. An unlocked unit priced above a limited coin count prints the shortfall with both numbers taken from the screen texts. The same unit in sandbox mode, where the unlimited coin display is active, never gets the shortfall message. An unlocked, affordable unit that is refused prints the neutral message and does not crash. It would also help to check that none of these cases throw when the `RankIcon` sprite matches no rank, since that was the crash.

@@ -98,10 +98,11 @@
             }
             else if (!Player.Place(action.Team, action.Row, action.Column, action.Index))
             {
-                // The button exists here, so Place failed because it is not interactable; the
-                // badge sprite on its lock overlay names the rank it needs.
+                // The button exists here, so Place failed because it is not interactable. That is
+                // either the rank lock, shown by the LockedState overlay, or a price the coins left
+                // cannot pay; WhyNotPlaced tells these apart and names the reason.
                 CharacterButton button = Player.RosterButton(action.Index);
-                Console.WriteLine(button.Name.text + " is locked, badge " + button.RankIcon.sprite.name + ": needs rank " + RankName(button.RankIcon.sprite));
+                Console.WriteLine(button.Name.text + " " + WhyNotPlaced(button));
                 continue;
             }
             else
@@ -193,6 +194,30 @@
     }
 
     /// <summary>
+    /// Explains why a roster button that exists refused the click. A unit is rank-locked only
+    /// while its LockedState overlay is active, as in PrintRoster, and only then is its badge
+    /// looked up. Otherwise the price is compared with the coins left, which only counts while
+    /// CoinsAmount is shown rather than the unlimited text; anything else gets a neutral reason.
+    /// </summary>
+    static string WhyNotPlaced(CharacterButton button)
+    {
+        if (button.LockedState.activeSelf)
+        {
+            return "is locked, badge " + button.RankIcon.sprite.name + ": needs rank " + RankName(button.RankIcon.sprite);
+        }
+        BattlePlacement p = Player.Placement;
+        // TryParse keeps an unexpected price or coin text from throwing outside the parsing catch.
+        if (p.CoinsAmount.gameObject.activeSelf &&
+            int.TryParse(button.Price.text, out int price) &&
+            int.TryParse(p.CoinsAmount.text, out int coins) &&
+            price > coins)
+        {
+            return "costs " + price + " coins but only " + coins + " are left";
+        }
+        return "cannot be placed now";
+    }
+
+    /// <summary>
     /// Finds the rank whose icon is that same badge sprite.
     /// </summary>
     static string RankName(Sprite badge) => MetaData.Instance.Ranks.Find(r => r.RankIcon == badge).RankName;
